Every battle fact starts a brand-new game, so nothing checks what happens when the same game goes back to the village and opens a second battle. The form, the view and the data are shared singletons that outlive a battle. A battle that leaves behind its camera position, zoom, fallen fighters, arrows, tallies, dropped tactics, night-time or open corps panel would still pass today. The facts should check that a battle opened again from the same game starts exactly as the first one did, whichever way the first one ended. They should also check that the bow target chosen in the save is kept.

The `Open` helper always calls `Village.Start()`, walks the village menu with the first soft key, four downs and select, and casts the top form to `ActionForm`. Every fact begins there, so every fact sees a battle built from a fresh game. The header comment says why this matters: the form, view and data are shared `GetInstance` objects. The battle form is probably the same object each time the menu opens it. Whatever one battle leaves in its fields is therefore waiting for the next battle in the same game. Several facts change exactly that kind of state:
- `CameraDragTapAndPinch` moves `camX_` from 260 to 310 and `scale_` to 200 and then 75.
- `FormationRanksPositionsAndRoads` moves the leader to x 700.
- `TacticsReturnDroppedOnes` empties `tacticsList_[1][0]`.
- `DrawingQueuesEverythingThroughTheZSortList` turns the battle to night.
- `CorpsInfoCursorAndBowTarget` moves the corps cursor.

None of these facts ever opens a second battle to see whether that state was reset.

`TurnsFightUntilAWinnerAndTheVillageResumes` comes closest. It checks that `stage_` is null and `allFighters_` is empty once the village is back. That covers the teardown half only. A start routine that forgets to reset `pop_`, `warDamage_`, `warTurn_` or `scale_` would not be caught.

I want one reusable step that leaves whatever battle is on top, goes back through the village menu of the same `Main`, and compares the new battle with the first one. Comparing against hard-coded numbers would mean guessing values the facts do not already state, such as the starting `scale_` or `fadeType_`. A recorded baseline avoids that. `Open` already runs at the start of every fact, at exactly the same point in the menu sequence. I'll have it record a snapshot of the fresh battle in a static field. The re-entry step then asserts that the reopened battle produces the same snapshot. xunit runs the facts of one class one after another, and the singletons are shared anyway, so a static field adds no new coupling.

The snapshot is one string joining labelled values:
- the army, fighter, fallen, flight and effect counts
- the leader's x, direction and hp, and the first enemy's x and direction
- `camX_` and `scale_`
- `state_`, `warTurn_` and `fadeType_`
- both sides' summed `soldierPower_` and `warDamage_`
- the first enemy's tactics list
- the corps panel state and cursor
- the game width

Joining everything into a single string means one `Assert.Equal` failure shows every field that differs. This is easier to read than fifteen separate tuple asserts inside a helper, and it needs no guesses about whether `camX_` is an int or a float. I leave out `date_` and `showDate_` from the snapshot. The village may advance its own clock between battles, and I do not want the comparison to rest on that.

I'll also pull the menu walk out of `Open` into its own helper. The re-entry step needs the same four downs and select, and copying them would split one fact about the menu across two places.

The re-entry step must cope with three starting points:
- The battle is still in play. This is the case in most facts, and retiring with the second soft key ends it. `RetireGivesTheEnemyTheWin` shows that this takes effect at once with `state_` 3.
- The battle has already ended with `state_` 3 on screen. Pressing the second soft key again there does something unknown, so in that case only the select key is pressed to confirm the result.
- The village is already back, as at the end of the turns fact and the camera fact. Then nothing needs leaving at all.

After the 12-frame wait that both existing return paths use, the step asserts a `GameForm` on top and the 240 width. Then it enters the battle and compares snapshots.

Take the camera fact as an example. Today it ends with the village back, and nothing more is known about `camX_`. A start routine that skipped the camera reset would leave `camX_` at 310 and `scale_` at 75 in the next battle. The snapshot comparison catches that against the recorded 260. The fact then repeats the same three drag events and expects 310 again. That shows the drag still works from the reset position, not from wherever the pinch left the view.

Second example: the formation fact sets `leader.x_ = 700`. After re-entry the new leader must stand at 250 and the archer at 210 with ranks (0, 2) and (1, 2). This is exactly what the fact already asserts for the first battle.

The tactics fact empties `tacticsList_[1][0]` and removes an enemy. The reopened battle must again have three enemies and `{ 2 }`, and `UpdateTactics(1, 0)` must again return null.

The drawing fact ends at night. The next battle, after one update, must queue the type-1 scenery day image again.

The corps fact leaves `corpsInfoX_` at 2. In the second battle a tap and four frames must open the panel to state 3, and one right must put the cursor at column 1, as it did from the start the first time.

The retire fact checks that the defeat does not linger. The reopened battle must not be in state 3, and its text must not contain 敗北. Retiring again must give `(3, 1)` once more.

The bow target is the one piece that should survive. It lives in `save_.ints[48]`, which is save data, not battle state. The archer fact sets it to 2, and its first arrow aims at soldier type 1. The second battle must keep the 2 and shoot the first arrow at the cavalry again. The corps fact must still read 3 after re-entry. Pinning this down stops a well-meant reset from clearing the player's choice.

The turns fact gets the most useful extension because it plays a whole battle. After the village returns, the reopened battle must have a non-null `stage_` and the enemy's full power, `enemyPower`, as summed before the first fight. Its first turn must end at `date_` 930, just as the first battle's did. That shows the turn clock restarts rather than carrying on from where the finished battle stopped.

The start fact reuses its label list, so I turn the inline array into a local. After retiring and reopening, every label must appear in the new first frame. The directions must still be (1, 3), and 敗北 must be absent.

I leave `DamageHealAndDeathKeepPowerAndTallies` and `ScriptRunsInOrder` as they are. The first ends with the damage explanation running over a finished battle. The second drives `state_` and `fadeType_` by hand. For either, I cannot say with confidence which key leaves the battle, and guessing would make the facts fragile.

No existing check is dropped or loosened. Every new assertion follows the ones already made for the first battle. The header comment gains a sentence describing the re-entry step, so that it still describes accurately what the facts do.

@@ -4,7 +4,9 @@
  * GameView events through the Host helpers or calls the battle form's methods directly. Assertions
  * read the form's public fields (armies, camera, state, tallies), the AppData save and z-sort
  * lists, and the last frame's text and sprites. The form, view and data are shared GetInstance
- * objects, so every fact reads them fresh after Open.
+ * objects, so every fact reads them fresh after Open. Because those objects outlive a battle, most
+ * facts end with Again: it leaves for the village, opens the battle once more in the same game and
+ * checks that the second battle starts exactly as the first one that Open recorded.
  */
 using System.Linq;
 using battle;
@@ -27,10 +29,24 @@
 	/// </summary>
 	static AppData Apdat => AppData.GetInstance();
 
+	/// <summary>
+	/// The snapshot of the battle that Open last started, which Again compares a reopened battle
+	/// with.
+	/// </summary>
+	static string fresh_;
+
 	/// <summary>A new game whose village menu opens the battle.</summary>
 	static ActionForm Open(out Main main)
 	{
 		main = Village.Start();
+		ActionForm battle = EnterBattle(main);
+		fresh_ = Snapshot(battle);
+		return battle;
+	}
+
+	/// <summary>Opens the battle from the village menu of a running game.</summary>
+	static ActionForm EnterBattle(Main main)
+	{
 		// The first soft key opens the village menu, and four steps down then select reach the
 		// battle entry.
 		Host.Press(main, Canvas.KEY_SOFT1);
@@ -41,6 +57,58 @@
 		Host.Press(main, OK);
 		// The cast fails the fact at once if the menu led anywhere but an ActionForm.
 		return (ActionForm)FormManager.GetInstance().GetTopForm();
+	}
+
+	/// <summary>
+	/// Leaves the battle if it is still on top, then opens it again from the village menu of the
+	/// same game. The second battle must start exactly as the one Open recorded.
+	/// </summary>
+	static ActionForm Again(Main main)
+	{
+		if (FormManager.GetInstance().GetTopForm() is ActionForm running)
+		{
+			// Retirement ends a battle still in play; one already over only needs its result
+			// confirmed.
+			if (running.state_ != 3)
+			{
+				Host.Press(main, Canvas.KEY_SOFT2);
+			}
+			Host.Press(main, OK);
+			Host.Wait(main, 12);
+		}
+		Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
+		Assert.Equal(240, GameView.GetInstance().GetGameWidth());
+		ActionForm battle = EnterBattle(main);
+		Assert.Equal(fresh_, Snapshot(battle));
+		return battle;
+	}
+
+	/// <summary>
+	/// Everything a battle must reset when it starts, joined into one string so that a single
+	/// Assert.Equal shows every field that differs.
+	/// </summary>
+	static string Snapshot(ActionForm battle)
+	{
+		Fighter leader = (Fighter)battle.players_.elementData[0];
+		Fighter enemy = (Fighter)battle.enemies_.elementData[0];
+		return string.Join(", ", new[]
+		{
+			"players " + battle.players_.elementCount,
+			"enemies " + battle.enemies_.elementCount,
+			"fighters " + battle.allFighters_.elementCount,
+			"fallen " + battle.pop_.elementCount,
+			"flights " + battle.flights_.elementCount,
+			"effects " + battle.effects_.elementCount,
+			"leader " + leader.x_ + "/" + leader.dir_ + "/" + leader.hp_,
+			"enemy " + enemy.x_ + "/" + enemy.dir_,
+			"camera " + battle.camX_ + "/" + battle.scale_,
+			"state " + battle.state_ + "/" + battle.warTurn_ + "/" + battle.fadeType_,
+			"power " + battle.soldierPower_[0].Sum() + "/" + battle.soldierPower_[1].Sum(),
+			"damage " + battle.warDamage_[0] + "/" + battle.warDamage_[1],
+			"tactics " + string.Join(" ", battle.tacticsList_[1][0]),
+			"corps " + battle.corpsInfoState_ + "/" + battle.corpsInfoX_ + "/" + battle.corpsInfoY_,
+			"width " + GameView.GetInstance().GetGameWidth(),
+		});
 	}
 
 	[Fact]
@@ -62,11 +130,21 @@
 		// battle ends.
 		Assert.Equal(480, GameView.GetInstance().GetGameWidth());
 		string text = Host.Text(main);
-		// Every listed label must be in the text of the first battle frame.
-		foreach (string s in new[] { "服部軍", "敵軍", "足軽40", "弓30", "7:20", "部隊", "撤退" })
+		// Every listed label must be in the text of the first battle frame, in this battle and in
+		// the next one that the same game opens after a retirement.
+		string[] labels = { "服部軍", "敵軍", "足軽40", "弓30", "7:20", "部隊", "撤退" };
+		foreach (string s in labels)
 		{
 			Assert.Contains(s, text);
 		}
+		ActionForm again = Again(main);
+		Assert.Equal((1, 3), (((Fighter)again.players_.elementData[0]).dir_, ((Fighter)again.enemies_.elementData[0]).dir_));
+		text = Host.Text(main);
+		foreach (string s in labels)
+		{
+			Assert.Contains(s, text);
+		}
+		Assert.DoesNotContain("敗北", text);
 	}
 
 	[Fact]
@@ -96,6 +174,13 @@
 		Assert.Equal(240, GameView.GetInstance().GetGameWidth());
 		Assert.Null(battle.stage_);
 		Assert.Equal(0, battle.allFighters_.elementCount);
+		// The village menu opens a second battle in the same game with a stage, the enemy back at
+		// full power, and a turn clock that starts over: its first turn ends at 930 again.
+		ActionForm again = Again(main);
+		Assert.NotNull(again.stage_);
+		Assert.Equal(enemyPower, again.soldierPower_[1].Sum());
+		Host.Frames(main, 5000, () => again.warTurn_ == 1);
+		Assert.Equal(930, again.date_);
 	}
 
 	[Fact]
@@ -107,6 +192,13 @@
 		Host.Press(main, Canvas.KEY_SOFT2);
 		Assert.Equal((3, 1), (battle.state_, battle.warWinner_));
 		Assert.Contains("敗北", Host.Text(main));
+		// The defeat does not carry over: a second battle in the same game is in play again, and
+		// retiring from it loses it the same way.
+		ActionForm again = Again(main);
+		Assert.NotEqual(3, again.state_);
+		Assert.DoesNotContain("敗北", Host.Text(main));
+		Host.Press(main, Canvas.KEY_SOFT2);
+		Assert.Equal((3, 1), (again.state_, again.warWinner_));
 	}
 
 	[Fact]
@@ -181,6 +273,12 @@
 		Assert.Equal(1, arrow.target_.soldierType_);
 		// It stopped half its bow reach short of the nearest enemy instead of walking into melee.
 		Assert.All(battle.enemies_.elementData.OfType<Fighter>(), e => Assert.True(e.x_ - archer.x_ >= ActionForm.BOW_REACH / 2));
+		// A second battle starts with no arrows in the air, and as the bow target lives in the
+		// save, its first arrow again goes for the cavalry.
+		ActionForm again = Again(main);
+		Assert.Equal(2, Apdat.save_.ints[48]);
+		Host.Frames(main, 1000, () => again.flights_.elementCount > 0);
+		Assert.Equal(1, ((Flight)again.flights_.elementData[0]).target_.soldierType_);
 	}
 
 	[Fact]
@@ -202,6 +300,14 @@
 		// Moved onto road 1 at x 700, the leader stands at height 10.
 		leader.x_ = 700;
 		Assert.Equal(10, leader.GetAltitudeHeight());
+		// Moving a fighter lasts only for this battle: in the next one the ranks stand as before.
+		ActionForm again = Again(main);
+		Fighter nextLeader = (Fighter)again.players_.elementData[0];
+		Fighter nextArcher = (Fighter)again.players_.elementData[1];
+		Assert.Equal((0, 2), (nextLeader.xi_, nextLeader.yi_));
+		Assert.Equal((1, 2), (nextArcher.xi_, nextArcher.yi_));
+		Assert.Equal(250f, nextLeader.x_);
+		Assert.Equal(210f, nextArcher.x_);
 	}
 
 	[Fact]
@@ -222,6 +328,12 @@
 		main.Update();
 		// One frame from (80, 20) at (−3, −12) a frame puts icon 3 at (77, 8).
 		Assert.Contains((77, 8, 3), main.lastFrame_.sprites_);
+		// The next battle brings the removed enemy back and gives it its tactic again, which
+		// UpdateTactics(1, 0) keeps.
+		ActionForm again = Again(main);
+		Assert.Equal(3, again.enemies_.elementCount);
+		Assert.Null(again.UpdateTactics(1, 0));
+		Assert.Equal(new[] { 2 }, again.tacticsList_[1][0]);
 	}
 
 	[Fact]
@@ -254,6 +366,13 @@
 		battle.UpdateDayTime();
 		battle.Draw(new Graphics());
 		Assert.DoesNotContain(Apdat.zsortObjects_[0], o => o[0] == 17 && o[4] == 1);
+		// War time and daylight belong to one battle: the next one is drawn by day again, with its
+		// queue still in ascending order of depth.
+		Again(main);
+		main.Update();
+		Assert.Contains(Apdat.zsortObjects_[0], o => o[0] == 17 && o[4] == 1);
+		int[] nextDepths = Apdat.zsortObjects_[0].Select(o => o[2]).ToArray();
+		Assert.Equal(nextDepths.OrderBy(d => d), nextDepths);
 	}
 
 	[Fact]
@@ -289,6 +408,15 @@
 		Host.Press(main, Canvas.KEY_SOFT1);
 		Host.Wait(main, 3);
 		Assert.Equal(0, battle.corpsInfoState_);
+		// The next battle opens with the panel shut and the cursor home, so one right reaches
+		// column 1 again, but the bow target chosen here stays in the save.
+		ActionForm again = Again(main);
+		Assert.Equal(3, Apdat.save_.ints[48]);
+		Host.Tap(main, 100, 10);
+		Host.Wait(main, 4);
+		Assert.Equal(3, again.corpsInfoState_);
+		Host.Press(main, Canvas.KEY_RIGHT);
+		Assert.Equal(1, again.corpsInfoX_);
 	}
 
 	[Fact]
@@ -321,6 +449,15 @@
 		Host.Tap(main, 200, 150);
 		Host.Wait(main, 12);
 		Assert.IsType<GameForm>(FormManager.GetInstance().GetTopForm());
+		// The next battle starts at the first camera position and scale, and the same drag moves
+		// it the same 50, from 260 to 310.
+		ActionForm again = Again(main);
+		Assert.Equal(260, again.camX_);
+		view.AddEvent(0, 200, 150, 0, 0, 0);
+		view.AddEvent(8, 150, 150, -50, 0, 0);
+		view.AddEvent(5, 150, 150, 0, 0, 0);
+		main.Update();
+		Assert.Equal(310, again.camX_);
 	}
 
 	[Fact]
